The panel's four background workers are declared in three separate spots, with two different spellings of the same type. The threading note covers only the first pair. They should sit together under one accurate comment so their shared threading rules are easy to find.

At present, m_AdvanceSearchBackGroundWorker and m_PreDefinedSearchBackGroundWorker sit directly under the summary that explains how a BackgroundWorker marshals ProgressChanged and RunWorkerCompleted back to the UI thread. Both are declared with the fully qualified System.ComponentModel.BackgroundWorker. The other two workers are declared elsewhere with the short name BackgroundWorker. backgroundWorkerStartSearch sits between lblLoadingResultCount and a toolstrip split button. bgWorkerOpenSavedResult sits between m_Control_Prev_ExpansionHeight and pictureBoxShowProgress. The file already imports System.ComponentModel, so the qualified and short spellings name the same type. The threading note is really true of all four workers, but a reader only meets it next to the first two.

I want one block: the existing summary, extended to say that it applies to every worker in the group, followed by all four fields with the short type name. I considered leaving the fields in place and only dropping the redundant namespace qualification. That would fix the inconsistent spelling but leave the workers scattered among labels and buttons. Then the comment would still cover only half of them.

Nothing observable changes. The fields stay private, keep their exact names and types, and keep their null default. The designer-style initialization and the handlers in the other partial files probably refer to them only by name, so moving the declarations is safe. Field order inside the class has no runtime effect. For example, bgWorkerOpenSavedResult is a BackgroundWorker declared after m_Control_Prev_ExpansionHeight today and a BackgroundWorker declared after backgroundWorkerStartSearch afterwards. m_PreDefinedSearchBackGroundWorker goes from System.ComponentModel.BackgroundWorker to BackgroundWorker, which resolves to the same type. The file header's mention of "four BackgroundWorker fields" stays accurate.

No new test is needed because behaviour is unchanged. The existing panel tests, which construct SearchUserControl and toggle checkAllItem, should keep compiling and passing as they are. Building the project confirms that every partial file still resolves the four worker names.

@@ -108,10 +108,12 @@
         /// <summary>
         /// A BackgroundWorker runs DoWork on a thread-pool thread. When started from the UI thread,
         /// it raises ProgressChanged and RunWorkerCompleted back on that thread, so those handlers
-        /// can touch controls.
-        /// </summary>
-        private System.ComponentModel.BackgroundWorker m_AdvanceSearchBackGroundWorker;
-        private System.ComponentModel.BackgroundWorker m_PreDefinedSearchBackGroundWorker;
+        /// can touch controls. This applies to every worker declared in this group.
+        /// </summary>
+        private BackgroundWorker m_AdvanceSearchBackGroundWorker;
+        private BackgroundWorker m_PreDefinedSearchBackGroundWorker;
+        private BackgroundWorker backgroundWorkerStartSearch;
+        private BackgroundWorker bgWorkerOpenSavedResult;
 
         private Button btnExpandQueryBuilder;
         private Button btnStopCurrentSearch;
@@ -119,7 +121,6 @@
         private ToolStripSeparator toolStripSeparator2;
         private PictureBox pictureBoxProgressIndicator;
         private Label lblLoadingResultCount;
-        private BackgroundWorker backgroundWorkerStartSearch;
         private ToolStripSplitButton toolStripSplitButtonSave;
         private ToolStripMenuItem saveToolStripMenuItem;
         private ToolStripMenuItem saveAsToolStripMenuItem;
@@ -129,7 +130,6 @@
         private NonFlickerSplitContainer splitContainer1;
 
         private float m_Control_Prev_ExpansionHeight;
-        private BackgroundWorker bgWorkerOpenSavedResult;
         private PictureBox pictureBoxShowProgress;
 
         private Panel pnlFilter;
